Only Arabic is ever treated as right-to-left, so a language added by branding, such as Hebrew or Persian, gets a left-to-right layout. Let a branding language file declare its direction with the line language.rightToLeft=true. Built-in languages and files without that line must behave as they do now.

Today isRightToLeft compares the current locale with the single code "ar" and answers false for everything else. That suits a fixed set of languages, but branding can add languages of its own, and BrandingLanguages holds those by locale code. A branded Hebrew or Persian translation can supply every string and still has no way to say that its text runs the other way.

Adding more codes next to "ar" would be the shortest step, but it means guessing which codes a branding author picks, and each new language would need a new build. The author already writes a key/value file for the language, so the direction belongs there. I read the value from the current locale's own table in locales and don't go through getResource, which would probably fall back to English or hand back the key itself, and neither says anything about this language. The key counts only when the locale is in BrandingLanguages, so the built-in languages keep their fixed answer.

With locale "he" registered by branding and language.rightToLeft=true in its file, the present check compares "he" with "ar" and returns false; the new one finds "true" and returns true. With "fr" and no branding entry, both return false. "ar" returns true before any table is consulted, so a branding file for Arabic can't turn it off. I ignore case and surrounding spaces in the value, because the file is typed by hand: " True" counts, while "yes", an empty value or a missing key gives false.

If the locale's table is not loaded yet, the answer is false, and I don't trigger a load from a simple query. Choosing a locale probably loads its strings first, which is worth confirming. Tests should pin down a branded locale with the key set to true, set to false and absent, plus "ar" and one built-in left-to-right language.

@@ -29,6 +29,11 @@
 		/// </summary>
 		private const string LAST_BRANDING_KEY = "__LAST_BRENDING__";
 		public const string LOCALE_EN = "en";
+		/// <summary>
+		/// A branding language file sets this key to "true" when its language is written from right
+		/// to left.
+		/// </summary>
+		private const string RIGHT_TO_LEFT_KEY = "language.rightToLeft";
 
 		//Branding rules and the resource keys they are stored under
 		private static readonly string[] brandingRules = new string[]
@@ -188,9 +193,17 @@
 
 		public static bool isRightToLeft()
 		{
-			// Only the locale code "ar" counts as right-to-left.
+			// Of the built-in locales only "ar" counts as right-to-left.
 			if (locale == "ar")
 				return true;
+			// A language added by branding declares its direction in its own strings. The table is
+			// read directly, because getResource would fall back to English.
+			Hashtable strings = (Hashtable) locales[locale];
+			if (strings != null && BrandingLanguages.ContainsKey(locale))
+			{
+				string val = (string) strings[RIGHT_TO_LEFT_KEY];
+				return val != null && val.Trim().Equals("true", StringComparison.OrdinalIgnoreCase);
+			}
 			return false;
 		}
 
